The import dialog's search handler decides twice whether it is dealing with a function or a table: once to read from SAP and again to show the result. Emptying the old results is written out in two handlers, and the case where no fields are loaded is treated separately by the select-all commands and by OK. Each of these has to be kept in step by hand. Please simplify this so that every rule is stated once and each kind of search can be read from start to finish. Nothing the user sees, and nothing the dialog hands back, should change.

The search handler is the hardest part of this dialog to follow, and the difficulty comes from its shape more than from what it does. It declares `items` and `parameters` side by side, although any one search fills only one of them. Inside the progress lambda it tests `objectType` to pick the SAP call, then it checks for failure, and then it tests `objectType` again to pick the display. To follow a table search, a reader has to skip half of each block.

The two tests also depend on each other without saying so. If they ever disagreed, the display half would work on a variable that the reading half left at null. That cannot happen now, because both use the same local, but a third object type would need a branch in both places. I want one decision, with the read and the display of each type sitting together under it.

The other repetition is smaller. Switching the object type sets the combo box's `ItemsSource` and the view model's `PropertyDescriptorItems` to null, and starting a search does the same two things in the opposite order. The null state of `PropertyDescriptorItems` is also handled twice: `SetAllSelected` wraps its loop in a check, and the OK handler swaps in an empty list through a conditional expression.

For the search, I branch on `ViewModel.ObjectType` once and let each branch run its own read. What the branches really share is the progress dialog, its label and settings, and the error box, so that part becomes `RunSearch`, which takes an `Action` and returns whether the search succeeded. The function branch returns early on false, and the table branch assigns its items only on true. The SAP calls and their arguments are the same as before.

I considered a generic helper that returns the found object, with null meaning failure. It would be shorter at the call sites, but it would merge two different outcomes: a search that failed, whose error has already been shown, and a search that finished and returned null. The present code separates them through `OperationFailed`, so a bool keeps that distinction. I also considered passing a second callback to display the result, but that would push the function branch's display code into a nested lambda for no gain.

Timing needs a little care. Today the object type is copied into a local along with the connection and the name, so that later steps use the value from the click. With a single branch that local is no longer needed, because the type is read once, before the progress dialog opens, and never consulted again in the handler. The connection and the name still have to be locals, since the lambdas use them while the search runs. The comment above them names `ProgressDialog.Execute` as the receiver of the lambda, so it has to name `RunSearch` instead.

`ClearSearchResults` has to settle on one order, and I take the one used when the type changes: combo box first, then the fields. Dropping the `ItemsSource` while a parameter is selected probably makes the selection handler empty the grid as well, but after a table search there is no selection to lose, so the explicit assignment to `PropertyDescriptorItems` must stay. In either order both end up null before the progress dialog appears, so a failed search still leaves nothing stale behind.

For the fields, a private `ShownFields` property gives the current collection, or an empty sequence when there is none. `SetAllSelected` then becomes a plain loop, and OK becomes a plain filter. I would rather do this in the dialog than have the view model start with an empty collection, because null is what the dialog assigns on purpose when it clears, and bindings may rely on it. I leave the OK handler's message and its early return as they are.

Take a function search that finds two structured parameters. Under the present lines, `parameters` is filled inside the lambda by the first branch, `OperationFailed` is false, and the second branch stores the name in `FunctionName` and goes on to show the two. Under the new lines, `RunSearch` returns true with the same two in `parameters`, and the code that follows is the same code. If the read fails instead, both versions show the error once and leave before `FunctionName` is touched, so the name from an earlier search survives exactly as it does now.

Now take the field side with five fields, two of them ticked. The present OK code filters the collection to a list of two, and the new code filters `ShownFields` to the same two in the same order. With no search done, the collection is null: today the conditional yields an empty list, and afterwards the empty sequence does, so `selected.Count` is 0 both times and the error about selecting properties first appears. Select-all in that state changes nothing before, because of the check, and nothing after, because the loop has no elements.

Callers are not affected. The dialog that edits a custom data type creates this one and takes `PropertyDescriptors` from its view model, and neither the constructor nor that property changes. The new members are all private. One asymmetry I leave alone on purpose: a function is remembered by the name that was searched, while the table branch stores no such name. Changing what is recorded for tables would be a change of behaviour and belongs in separate work.

Tests should pin down the outcomes more than the structure. A successful table search fills the fields, a successful function search stores `FunctionName` and offers its parameters, and a failure of either kind shows one error and leaves fields and parameters empty. Switching type after each kind of search should empty both, with the table case mattering most because no parameter is selected there. Select-all and OK should each be tried with no fields loaded. Since the handlers sit in the window and call static helpers, some of this probably has to be checked by hand.

@@ -28,6 +28,11 @@
     {
         internal ImportPropertyDescriptorDialogViewModel ViewModel => (ImportPropertyDescriptorDialogViewModel)DataContext;
 
+        // The fields found by the last search; empty, not null, before a search or after a failed
+        // one.
+        private IEnumerable<PropertyDescriptorBindingInfo> ShownFields =>
+            ViewModel.PropertyDescriptorItems ?? Enumerable.Empty<PropertyDescriptorBindingInfo>();
+
         internal ImportPropertyDescriptorDialog()
         {
             InitializeComponent();
@@ -56,8 +61,7 @@
                 // parameters and fields found for the other type.
                 ViewModel.ObjectType = FunctionRadioButton.IsChecked == true ? ObjectTypes.Function : ObjectTypes.Table;
                 FunctionParameterPanel.Visibility = ViewModel.ObjectType == ObjectTypes.Function ? Visibility.Visible : Visibility.Collapsed;
-                FunctionParametersComboBox.ItemsSource = null;
-                ViewModel.PropertyDescriptorItems = null;
+                ClearSearchResults();
             });
         }
 
@@ -75,39 +79,23 @@
                     return;
                 }
 
-                // These are copied into locals for the lambda given to ProgressDialog.Execute, so
+                // These are copied into locals for the lambdas given to RunSearch, so
                 // the search uses the values as they were at the click.
                 SAPConnection connection = App.CurrentSAPConnection;
                 string name = ViewModel.SearchText;
-                ObjectTypes objectType = ViewModel.ObjectType;
-                PropertyDescriptorBindingInfoCollection items = null;
-                List<FunctionParameter> parameters = null;
 
                 // Results are cleared first, so a failed search leaves no stale fields or
                 // parameters on screen.
-                ViewModel.PropertyDescriptorItems = null;
-                FunctionParametersComboBox.ItemsSource = null;
-
-                ProgressDialogResult result = ProgressDialog.Execute(this, "Searching...", () =>
-                {
-                    if (objectType == ObjectTypes.Function)
+                ClearSearchResults();
+
+                if (ViewModel.ObjectType == ObjectTypes.Function)
+                {
+                    List<FunctionParameter> parameters = null;
+                    if (!RunSearch(() => parameters = SAPHelper.GetStructuredParametersFromFunction(connection, name)))
                     {
-                        parameters = SAPHelper.GetStructuredParametersFromFunction(connection, name);
+                        return;
                     }
-                    else
-                    {
-                        items = SAPHelper.GetPropertyDescriptorBindingsFromTable(connection, name);
-                    }
-                }, ProgressDialogSettings.WithLabelOnly);
-
-                if (result.OperationFailed)
-                {
-                    MessageBoxHelper.ShowErrorForProgressDialog(result.Error);
-                    return;
-                }
-
-                if (objectType == ObjectTypes.Function)
-                {
+
                     // The function name is kept now because OK records FunctionName, not the
                     // search text, which the user may edit after the search.
                     ViewModel.FunctionName = name;
@@ -119,7 +107,11 @@
                 }
                 else
                 {
-                    ViewModel.PropertyDescriptorItems = items;
+                    PropertyDescriptorBindingInfoCollection items = null;
+                    if (RunSearch(() => items = SAPHelper.GetPropertyDescriptorBindingsFromTable(connection, name)))
+                    {
+                        ViewModel.PropertyDescriptorItems = items;
+                    }
                 }
             });
         }
@@ -132,6 +124,26 @@
                 // A null selection, e.g. after the ItemsSource is reset, empties the grid.
                 ViewModel.PropertyDescriptorItems = parameter == null ? null : parameter.Fields;
             });
+        }
+
+        private void ClearSearchResults()
+        {
+            FunctionParametersComboBox.ItemsSource = null;
+            // The fields are dropped explicitly too, because a combo box without a selection, as
+            // after a table search, raises no SelectionChanged.
+            ViewModel.PropertyDescriptorItems = null;
+        }
+
+        // Runs the search in the progress dialog; shows the error and returns false if it fails.
+        private bool RunSearch(Action search)
+        {
+            ProgressDialogResult result = ProgressDialog.Execute(this, "Searching...", () => search(), ProgressDialogSettings.WithLabelOnly);
+            if (result.OperationFailed)
+            {
+                MessageBoxHelper.ShowErrorForProgressDialog(result.Error);
+                return false;
+            }
+            return true;
         }
 
         private void OnClearCommandExecuted(object sender, EventArgs e)
@@ -162,14 +174,9 @@
 
         private void SetAllSelected(bool isSelected)
         {
-            // PropertyDescriptorItems is null before a search or after a failed one, and then
-            // nothing is changed.
-            if (ViewModel.PropertyDescriptorItems != null)
-            {
-                foreach (PropertyDescriptorBindingInfo item in ViewModel.PropertyDescriptorItems)
-                {
-                    item.IsSelected = isSelected;
-                }
+            foreach (PropertyDescriptorBindingInfo item in ShownFields)
+            {
+                item.IsSelected = isSelected;
             }
         }
 
@@ -179,9 +186,7 @@
             {
                 // With 5 fields and 2 of them ticked, 2 descriptors are built; with none ticked,
                 // or with no search done, an error is shown and the dialog stays open.
-                var selected = ViewModel.PropertyDescriptorItems == null
-                    ? new List<PropertyDescriptorBindingInfo>()
-                    : ViewModel.PropertyDescriptorItems.Where(i => i.IsSelected).ToList();
+                var selected = ShownFields.Where(i => i.IsSelected).ToList();
                 if (selected.Count == 0)
                 {
                     MessageBoxHelper.ShowError("Please first select the properties to import.");
